The room options let a size or access check be switched on while the dimensions it relies on are still unset, and nothing in the object reveals this. A check run against an unset length probably reports a device as not fitting, which misleads the user. For each of the three checks, the options should say whether it is enabled with a required dimension missing; the access check needs both access width and ceiling height. Listeners should be notified whenever that answer changes, including when a whole installation area is replaced, which raises no notification today. Existing notifications stay as they are.

TechnikZentraleOptionen keeps three flags, one for the size check of the ThermoBox, one for the size check of the ThermoTank and one for the access check of the ThermoTank. Next to them it keeps the dimensions those checks work with: two Aufstellfläche instances, DeckenHöhe and ZugangsBreite. Flags and dimensions are independent of each other, so a flag can be true while the matching dimension still has its initial value. No member puts the two together.

This matters because of how the validation rule uses the values. It compares the tank diameter with ZugangsBreite minus a clearance, and KippMass with DeckenHöhe minus the same clearance. If ZugangsBreite is unset and counts as zero, the right-hand side is zero or less for any clearance that is not negative, so every real tank exceeds it. The user is then probably told that the tank does not fit, when in fact nobody has entered the width.

The options object is the right place for the answer, because it is the only one that holds both the flags and the dimensions and also hears about edits inside the areas. If each wizard page worked it out alone, every page would need its own list of which check needs which dimension. I therefore add three read-only properties, FehltAufstellmaßThermoBox, FehltAufstellmaßThermoTank and FehltZugangsmaßThermoTank. One combined property would be shorter, but a page could not tell from it which input to highlight.

Each property is true only if its flag is true and at least one required dimension is unset. For the two size checks the required dimensions are Breite and Länge of the respective area. For the access check I require ZugangsBreite and DeckenHöhe. That the ceiling height belongs to the access check is an inference: the rule subtracts the same clearance in both comparisons, and its name covers both access and ceiling. It still has to be confirmed that the KippMass comparison is guarded by IstZugangsValidierungThermoTankEnabled.

A dimension counts as unset if it equals default(Länge). I use the static object.Equals for this, because it works whether Länge is a struct or a class and does not fail on null. If Länge is a struct, as is probable, an explicitly entered zero also counts as missing. I consider that correct, since no installation area or access can have a width of zero. A negative length is not treated as missing; judging implausible values is the job of the validation rule.

The getters calculate their result on every read instead of returning a stored one. The reason is the order of events. OnPropertyChanged first calls the handler for the property that has changed, and a listener may read one of the new properties inside that call. With a stored result that is refreshed afterwards, the listener would get an outdated answer. With a calculated getter the answer is current as soon as the underlying field has been assigned.

For notifications I do need some state, namely the value that was last reported for each property. Raising all three names after every edit would be simpler, but BerechnungsOptionen subscribes to PropertyChanged on this object and probably passes each event on. Three extra events per edit would multiply that work for nothing. With the last reported values, an additional event occurs only when an answer has actually flipped.

The comparison goes into OnPropertyChanged, directly after the handler call, instead of into each setter separately. Any change that is reported through this method is then followed by the comparison, and a flag or dimension added later is covered without further thought. The original event is still raised first and under its own name, so a listener that looks only at the existing names receives them in the same order as before. A derived class that overrides the method without calling the base would lose the new events, but it would lose the existing ones as well.

Putting it there makes the method re-enter itself, because reporting a new property also goes through OnPropertyChanged. This ends by itself: MeldeWennGeändert stores the new value before it raises the event, so the nested comparison finds no difference for that property. If a listener changes another option during the event, the nested call reports the consequences, and the outer call then evaluates the remaining getters afresh. No answer is reported twice for the same flip.

The two area setters need their own call. At present, assigning a different Aufstellfläche only moves the subscription and raises nothing, and the comment in the AufstellflächeThermoBox setter says so. A replacement can nevertheless turn a complete area into an incomplete one. I call MeldeFehlendeMaße after the new subscription is in place, and I do not begin to report the area itself, because that would change what existing listeners receive. The comment has to be narrowed accordingly, since an assignment can now raise an event, though not one for the area.

Take the ThermoTank with its size check enabled, Breite set to 90 cm and Länge unset, and let the user enter a Länge of 80 cm. Today OnAufstellflächeThermoTankChanged raises one event, named AufstellflächeThermoTank. With the new code the same event comes first, and a read of FehltAufstellmaßThermoTank inside it already gives false. A second event named FehltAufstellmaßThermoTank follows, because the last reported value was true. If the user then corrects the Länge to 85 cm, only the AufstellflächeThermoTank event is raised.

Now take the ThermoBox with its size check enabled and a fully dimensioned area, and assign another Aufstellfläche whose Breite is unset. Today a listener hears nothing at all. With the new code it receives exactly one event, named FehltAufstellmaßThermoBox, and the property gives true. With the check disabled the same assignment stays silent, because the answer is false before and after it.

Construction needs a look too, because the areas are assigned through these setters and one of them is assigned while the other is still null. The flags are false at that point, so the && in each getter stops before it touches an area, and no event is raised. The three new fields start as false, which matches the answers of a fresh object. One thing to check outside this class is whether the options are ever written by a serializer that includes read-only properties, as the three new names would then appear in its output.

Tests should pin down each property with its check off, with its check on and one dimension missing, and with everything set. For the access check, ZugangsBreite and DeckenHöhe should each be left out once. A recorded list of event names should show that the original name comes first, that the new name follows only on a flip, and that a second edit without a flip adds nothing. Replacing an area with the check on and with it off deserves a case each, and one listener should read the new property from inside the original event to prove that it is already current.

@@ -2,6 +2,7 @@
  * Holds the room options for installation: two installation areas, ceiling height, access width
  * and flags for the size and access checks. Changes inside either nested area are passed on as a
  * change of the corresponding property, so a single listener on this object sees every edit.
+ * For each check the object also tells whether it is enabled while a dimension it needs is unset.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
         private Aufstellfläche _aufstellflächeThermoBox;
         private Aufstellfläche _aufstellflächeThermoTank;
         private Länge _deckenHöhe;
+        // The values last reported to listeners, not the current ones; see MeldeFehlendeMaße.
+        private bool _gemeldetFehltAufstellmaßThermoBox;
+        private bool _gemeldetFehltAufstellmaßThermoTank;
+        private bool _gemeldetFehltZugangsmaßThermoTank;
         private bool _istAufstellmaßValidierungThermoBoxEnabled;
         private bool _istAufstellmaßValidierungThermoTankEnabled;
         private bool _istZugangsValidierungThermoTankEnabled;
@@ -34,8 +39,8 @@
             get { return _aufstellflächeThermoBox; }
             set
             {
-                // The comparison is by reference. Assigning a new instance does not itself raise
-                // PropertyChanged; only later edits inside that area do.
+                // The comparison is by reference. Assigning a new instance does not raise
+                // PropertyChanged for the area itself; only later edits inside that area do.
                 if (value != _aufstellflächeThermoBox)
                 {
                     if (_aufstellflächeThermoBox != null) _aufstellflächeThermoBox.PropertyChanged -= OnAufstellflächeThermoBoxChanged;
@@ -43,6 +48,8 @@
                     // The forwarding handler passes the name AufstellflächeThermoBox, so a change
                     // of width or length is reported under that name.
                     AufstellflächeThermoBox.PropertyChanged += OnAufstellflächeThermoBoxChanged;
+                    // The new area may lack a dimension that the old one had, or the reverse.
+                    MeldeFehlendeMaße();
                 }
             }
         }
@@ -59,6 +66,7 @@
                     // Same forwarding as for the ThermoBox area, reported under
                     // AufstellflächeThermoTank.
                     AufstellflächeThermoTank.PropertyChanged += OnAufstellflächeThermoTankChanged;
+                    MeldeFehlendeMaße();
                 }
             }
         }
@@ -75,6 +83,45 @@
                     _deckenHöhe = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the size check for the ThermoBox is enabled but the width or the length of
+        /// its area is unset.
+        /// </summary>
+        public bool FehltAufstellmaßThermoBox
+        {
+            get
+            {
+                return IstAufstellmaßValidierungThermoBoxEnabled
+                    && (FehltMaß(AufstellflächeThermoBox.Breite) || FehltMaß(AufstellflächeThermoBox.Länge));
+            }
+        }
+
+        /// <summary>
+        /// True while the size check for the ThermoTank is enabled but the width or the length of
+        /// its area is unset.
+        /// </summary>
+        public bool FehltAufstellmaßThermoTank
+        {
+            get
+            {
+                return IstAufstellmaßValidierungThermoTankEnabled
+                    && (FehltMaß(AufstellflächeThermoTank.Breite) || FehltMaß(AufstellflächeThermoTank.Länge));
+            }
+        }
+
+        /// <summary>
+        /// True while the access check for the ThermoTank is enabled but the access width or the
+        /// ceiling height is unset.
+        /// </summary>
+        public bool FehltZugangsmaßThermoTank
+        {
+            get
+            {
+                return IstZugangsValidierungThermoTankEnabled
+                    && (FehltMaß(ZugangsBreite) || FehltMaß(DeckenHöhe));
             }
         }
 
@@ -135,6 +182,9 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            // Any reported change can complete or break the dimensions of an enabled check. The
+            // change itself is always reported first.
+            MeldeFehlendeMaße();
         }
 
         private void OnAufstellflächeThermoBoxChanged(object sender, PropertyChangedEventArgs e)
@@ -145,6 +195,33 @@
         private void OnAufstellflächeThermoTankChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(AufstellflächeThermoTank));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for those Fehlt properties whose value differs from the one last
+        /// reported.
+        /// </summary>
+        private void MeldeFehlendeMaße()
+        {
+            MeldeWennGeändert(ref _gemeldetFehltAufstellmaßThermoBox, FehltAufstellmaßThermoBox, nameof(FehltAufstellmaßThermoBox));
+            MeldeWennGeändert(ref _gemeldetFehltAufstellmaßThermoTank, FehltAufstellmaßThermoTank, nameof(FehltAufstellmaßThermoTank));
+            MeldeWennGeändert(ref _gemeldetFehltZugangsmaßThermoTank, FehltZugangsmaßThermoTank, nameof(FehltZugangsmaßThermoTank));
+        }
+
+        private void MeldeWennGeändert(ref bool zuletztGemeldet, bool aktuell, string propertyName)
+        {
+            if (zuletztGemeldet != aktuell)
+            {
+                // Stored before the event is raised, because OnPropertyChanged leads back to
+                // MeldeFehlendeMaße.
+                zuletztGemeldet = aktuell;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool FehltMaß(Länge maß)
+        {
+            return object.Equals(maß, default(Länge));
         }
     }
 }
